Every level passed to AddItem on a table of contents pushes the item further to the right, with no upper bound. In a deeply nested document the lowest entries lose much of their line width, and the only remedies are to shrink the spacing for all levels or to pass false level numbers. Let authors set, per table of contents, the deepest level that still adds indent, with deeper items lining up at that level. Unless it is set, indents stay as they are. Reject negative values. Copies should keep the setting; saved documents need not.

The left indent of an item is settled once, in the AddItem overload that takes a hyperlink and a level. If level is greater than 1, it writes a left indent of _levelSpacing.Value times (level - 1), in the units of the spacing, into the item's style. Nothing bounds that product, so the indent grows linearly for as long as callers pass deeper levels.

With the default spacing of 10 mm, level 3 gives 20 mm, which is reasonable. Level 5 gives 40 mm and level 8 gives 70 mm, and that width comes straight out of the space left for the text. LevelSpacing is the only setting that affects this, and lowering it squeezes the upper levels too, where the distinction between levels matters most.

A caller can work around this by clamping the level before calling AddItem, but then every place that builds a table of contents has to repeat the same rule. The decision is about the layout of the whole table, just as LevelSpacing is, so I want it to be a property of RenderToc. I call it MaxIndentLevel, and it holds the deepest level that still increases the indent.

I express the limit as a level and not as a maximum distance. A distance would be another Unit, and the product would have to be compared with a value that may be in different units, for example a limit in inches against a spacing in millimetres. A level is a plain integer, it needs no conversion, and it keeps its meaning when somebody changes LevelSpacing. It also guarantees that the capped items line up exactly with the items of the limiting level, which an arbitrary distance would not.

The default is 0, meaning no limit. With that value a private helper, GetIndentLevel, returns the level it is given, so level 5 at 10 mm still gets 40 mm. With MaxIndentLevel set to 3, the helper turns level 5 into 3 and the item gets 20 mm, the same as a level 3 item. Level 2 is below the limit and keeps its 10 mm.

The value 1 deserves a thought, because it is the smallest real limit. Every deeper level is then treated as level 1, the condition indentLevel > 1 is false, and no left indent is written at all. That is a flat list, and it follows the path that level 1 items already take, so it needs no special case. Levels of 0 or below also stay without an indent: they never exceed a positive limit, so the helper passes them through and the same condition skips them.

A negative limit has no useful meaning. Treating it silently as unlimited would hide a mistake in the caller, so the setter throws and keeps the previous value. The LevelSpacing setter also checks before it assigns, and I use the same plain Exception with a formatted message so that the two properties behave alike.

The limit applies when an item is added. The indent is written into the item's style at that moment, and the level itself is not kept by AddItem, so a later change of MaxIndentLevel cannot recompute existing items. Changing LevelSpacing has the same effect today, since its setter only stores the value. Re-indenting existing items would mean recording a level on each item, which is a larger change, so I state the rule in the property's documentation instead.

Persistence is the choice I weighed longest. NS_Serialize writes the fill character and the spacing under fixed identifiers, and another stored value would need another identifier that readers already in use do not know. The limit only influences items that are still to be added, while existing items already carry their computed indent in their style. I therefore leave the native format alone and mark the property with XmlIgnore, so that the XML form should not gain an attribute either; it still has to be checked that the XML serializer honours XmlIgnore. The cost is that code which loads a document and goes on adding items has to set the limit again, and the documentation says that it is not saved.

Copying is different, because a copy is made in memory and may well be extended afterwards. AssignFrom already takes over _fillChar and _levelSpacing when the source is a RenderToc, and a copy that kept the spacing but forgot the limit would indent new items differently from its source. So _maxIndentLevel is copied there too, and the comments that speak of two fields have to name the third. When the source is some other kind of object, the target keeps its own limit, as it does with the other two. InitRenderObject also resets the limit next to the spacing, so that both return to their defaults together.

RenderTocItem reads RenderToc.LevelSpacing for its own purposes, and that value is untouched, so the item code gets what it gets today. The capped items hold an ordinary left indent, one that a shallower item could have had, so layout should probably need no adjustment. The other AddItem overloads that accept a level probably all end up in the hyperlink overload, which makes it the right single place for the limit; a test through a page number and through a target object would confirm that.

Tests should first pin the unset case: levels 1, 3 and 5 with the default spacing give no indent, 20 mm and 40 mm. With a limit of 3, levels 3 and 5 should both give 20 mm and level 2 should give 10 mm, while a limit of 1 should leave a level 5 item without a left indent. Further cases are a setter that throws on -1 and keeps the earlier value, a limit changed after an item is added without moving that item, and AssignFrom carrying the limit across. A last one should save a document with a limit set and check that it loads with the item indents intact and the limit back at 0.

@@ -130,6 +130,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the deepest level that still increases the left indent of an item.
+        /// Items added with a deeper level get the same indent as items of this level.
+        /// </summary>
+        /// <remarks>
+        /// The default value, 0, means that the indent grows with every level; 1 gives a flat list
+        /// without any indent. The value is used only when an item is added, so changing it does
+        /// not affect existing items. It is not saved with the document.
+        /// </remarks>
+        [XmlIgnore]
+        public int MaxIndentLevel
+        {
+            get
+            {
+                return _maxIndentLevel;
+            }
+            set
+            {
+                // 0 already stands for "no limit", so a negative value can only be a mistake; it
+                // throws and the old limit is kept.
+                if (value < 0)
+                    throw new Exception(string.Format("MaxIndentLevel can't be negative, [{0}] can't be used.", value));
+                _maxIndentLevel = value;
+            }
+        }
+
+        /// <summary>
         /// The default level spacing value (10 mm).
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -162,6 +188,8 @@
             writer.WriteCharProp(c_pidFillChar, _fillChar, c_DefFillChar);
             // The spacing is written only when it differs from the 10 mm default.
             writer.WriteStructProp<Unit>(c_pidLevelSpacing, _levelSpacing, c_DefLevelSpacing);
+            // MaxIndentLevel is not written: it only matters while items are being added, and the
+            // items already hold the resulting indent in their styles.
         }
 
         internal override void NS_DeserializeProp(C1ReaderBase reader)
@@ -210,6 +238,8 @@
             // The spacing has no field initializer, so it gets its default here; base
             // initialisation runs first so that a base reset cannot overwrite it.
             _levelSpacing = c_DefLevelSpacing;
+            // The indent limit is reset together with the spacing.
+            _maxIndentLevel = c_DefMaxIndentLevel;
         }
 
         /// <summary>
@@ -259,17 +289,18 @@
         /// <param name="assignStyle">Specifies whether the local style should be assigned or not.</param>
         public override void AssignFrom(RenderObject source, bool assignDataBinding, bool assignChildren, bool assignAnchors, bool assignHyperlink, bool assignName, bool assignStyle)
         {
-            // Base state first, then the two fields of this class; flags such as ShowPageNumbers
+            // Base state first, then the three fields of this class; flags such as ShowPageNumbers
             // are left to the base copy.
             base.AssignFrom(source, assignDataBinding, assignChildren, assignAnchors, assignHyperlink, assignName, assignStyle);
 
-            // When the source is not a RenderToc, the fill character and spacing of this object
-            // are kept.
+            // When the source is not a RenderToc, the fill character, spacing and maximum indent
+            // level of this object are kept.
             RenderToc src = source as RenderToc;
             if (src != null)
             {
                 _fillChar = src._fillChar;
                 _levelSpacing = src._levelSpacing;
+                _maxIndentLevel = src._maxIndentLevel;
             }
         }
         #endregion
@@ -304,9 +335,24 @@
             item.Hyperlink = hyperlink;
             // Levels 1 and below get no indent; level n gets (n - 1) times the spacing, e.g. level
             // 3 with the 10 mm default gives a 20 mm left indent in the spacing's own units.
-            if (level > 1)
-                item.Style.SetPropValue(Style.c_propIdLeftIndent, new LengthAbs(_levelSpacing.Value * (level - 1), _levelSpacing.Units));
+            // Levels deeper than MaxIndentLevel are indented like that level.
+            int indentLevel = GetIndentLevel(level);
+            if (indentLevel > 1)
+                item.Style.SetPropValue(Style.c_propIdLeftIndent, new LengthAbs(_levelSpacing.Value * (indentLevel - 1), _levelSpacing.Units));
             return item;
+        }
+
+        /// <summary>
+        /// Gets the level to use for the left indent of an item, limited by MaxIndentLevel.
+        /// </summary>
+        /// <param name="level">The level of the item.</param>
+        /// <returns>The specified level, or MaxIndentLevel if it is set and the level is deeper.</returns>
+        private int GetIndentLevel(int level)
+        {
+            // A limit of 0 means that there is no limit.
+            if (_maxIndentLevel > 0 && level > _maxIndentLevel)
+                return _maxIndentLevel;
+            return level;
         }
 
         /// <summary>
@@ -420,6 +466,17 @@
         /// </summary>
         [XmlAttribute("LevelSpacing")]
         private Unit _levelSpacing;
+
+        /// <summary>
+        /// The default maximum indent level; 0 means that the indent grows with every level.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const int c_DefMaxIndentLevel = 0;
+
+        /// <summary>
+        /// No field initializer; InitRenderObject sets c_DefMaxIndentLevel.
+        /// </summary>
+        private int _maxIndentLevel;
         #endregion
     }
     #endregion
